Deleting objects through the data provider only works for one object at a time. When a user selects several and deletes them, the caller has to loop, and each object that exists only locally triggers its own database removal and its own ContentInvalidated event, so views refresh again and again. We want to hand over a whole selection and have it deleted in one operation, with a single notification for everything dropped locally and a single commit for the rest. Selections that contain both a parent and its child must work in any order. Deleting a single object must behave as before.

Delete takes a single IWinXContent, and so does RemoveFromLocalCache. The latter collects the object and its orphaned children in orphandChilds, passes that list to DeleteContentObjectsFromLocalCache, clears the parent relations, drops an edited document copy if there is one, and finally calls OnContentInvalidated with the same list. The result object already carries a list and the local delete already accepts one. Only the entry point is limited to one object.

The cost shows as soon as a caller loops. Take two newly created objects A and B without children, both below a parent P. Today that means two calls of RemoveFromLocalCache, two calls of DeleteContentObjectsFromLocalCache and two OnContentInvalidated calls, with ResultList holding A the first time and B the second. With the new lines the same selection collects A and B first, deletes them together and raises OnContentInvalidated once with A and B in ResultList. A view bound to ContentInvalidated then probably refreshes once instead of twice.

I want the public part to be one method, DeleteContents, which takes any sequence of contents. It sorts the selection by the flags IsNewInstance and IsNewContentUI: objects with either flag exist only locally and are removed from the cache, all others get IsDeleted set and go to CommitChangedContent in one list. I prefer a separate name over an overload of Delete, because an overload would make a call with a literal null ambiguous. Delete itself stays untouched, so a single deletion keeps its path and its return value.

For the local part I move the body of RemoveFromLocalCache into a private RemoveContentsFromLocalCache that works on a list. RemoveFromLocalCache then calls it with a one-element list and still returns true, or false for null. For one element the sequence stays the same: collect, delete, clear parent relations, drop the edited copy, notify. The orphans still come before the object itself in the list. The alternative was to loop over RemoveFromLocalCache and suppress the event until the end, but that needs state on the provider and still hits the database once per object.

Collecting everything before anything is deleted brings up one new case: a selection that holds a parent and its child. Suppose A is new and has the single child B, which is neither a root nor an infrastructure object, and the selection is B, then A. B is collected first. The walk from A then removes A from B's ParentUIDs, the count drops to 0, and the present condition lets B through a second time, so the list would read B, B, A. I therefore add a check that the child is not yet in orphandChilds, and the list becomes B, A.

The opposite order works too. With A first, the walk from A finds B orphaned and collects it, then A is added. When B's own turn comes, its walk finds nothing new, and the existing Contains check in front of the Add keeps it from entering twice, so the result is again B, A. The extra condition probably also ends the recursion for two objects that are each other's only parent and child, which is a welcome side effect for the single removal as well. The comment above the loop describes when a child goes into the collection, so it has to mention the new exception.

The parent relations need a loop over the selected objects and not over the whole collected list. An orphan has no parents left by definition, while a selected object may still hang below a parent that stays, and ModifyRelationData has to be called for exactly those pairs. The check for an edited document copy sits in the same loop, so every selected object gets it, as it does today when removed alone.

In a mixed selection the local removal runs before the commit. An existing object can be the orphaned child of a new one, and DeleteContentObjectsFromLocalCache probably clears pending change entries for everything it is given. If the commit ran first, the deletion of that child could be forgotten before it ever reaches the server. Flagging and committing after the removal avoids this. I take both lists with ToList before anything is removed, so handlers that react to the removal cannot change the sorting halfway.

The return value follows what a caller can act on. A null sequence, an empty one or one with only null entries returns false and raises nothing. A selection of only local objects returns true. As soon as existing objects are involved, the result is that of CommitChangedContent. Duplicates are dropped with Distinct, so no object is committed twice.

Tests should pin down one ContentInvalidated event for two new objects, the parent and child selection in both orders with each object listed once, a mixed selection where only the existing object is committed, and false for an empty selection. A single RemoveFromLocalCache with one orphaned child should still report the child before the object. Whether IDataProvider should offer the method as well still has to be checked, since callers holding only the interface will not reach it otherwise.

@@ -256,7 +256,7 @@
                 ServiceGuid contentGuid = new ServiceGuid(content.UID, false);
 
                 //for each child:
-                //  - remove content from child.parents. If no parents remaining and child is no root object, add child to orphandsChilds collection
+                //  - remove content from child.parents. If no parents remaining and child is no root object, add child to orphandsChilds collection (unless already collected)
                 //  - recursivly remove childs from it's childs     !!! must not be objects always origin from the same parent !!!)
                 foreach (ServiceGuid childGuid in content.ChildUIDs)
                 {
@@ -265,6 +265,7 @@
                     {
                         child.ParentUIDs.Remove(contentGuid);
                         if (child.ParentUIDs.Count == 0 &&
+                            !orphandChilds.Contains(child) &&
                             !m_ramCache.UidLists.RootObjects.Contains(child.UID) &&
                             !m_ramCache.UidLists.InfrastructureObjects.Contains(child.UID))
                         {
@@ -320,35 +321,49 @@
         {
             if (content != null)
             {
+                RemoveContentsFromLocalCache(new List<IWinXContent>() { content });
+                return true;
+            }
+            else return false;
+        }
+
+        private void RemoveContentsFromLocalCache(List<IWinXContent> contents)
+        {
+            if (contents.Count > 0)
+            {
                 List<IWinXContent> orphandChilds = new List<IWinXContent>();
 
-                RemoveFromObjectHierarchy(content, ref orphandChilds);
-
-                if (!orphandChilds.Contains(content))
-                {
-                    orphandChilds.Add(content);
+                foreach (IWinXContent content in contents)
+                {
+                    RemoveFromObjectHierarchy(content, ref orphandChilds);
+
+                    if (!orphandChilds.Contains(content))
+                    {
+                        orphandChilds.Add(content);
+                    }
                 }
 
                 DeleteContentObjectsFromLocalCache(orphandChilds);
 
-                //clear all parent relations
-                foreach (IServiceGuid parentGuid in content.ParentUIDs)
-                {
-                    ModifyRelationData(parentGuid.Guid, content.UID, true, true);
-                }
-                content.ParentUIDs.Clear();
+                foreach (IWinXContent content in contents)
+                {
+                    //clear all parent relations
+                    foreach (IServiceGuid parentGuid in content.ParentUIDs)
+                    {
+                        ModifyRelationData(parentGuid.Guid, content.UID, true, true);
+                    }
+                    content.ParentUIDs.Clear();
 
 #if USE_DOCSTORE
-                if (UseDocumentStorage)
-                {
-                    if (DocStorage.GetChangedDocuments().Contains(content.UID)) DocStorage.RemoveCopyForEdit(GetDocumentInfo(content));
-                }
+                    if (UseDocumentStorage)
+                    {
+                        if (DocStorage.GetChangedDocuments().Contains(content.UID)) DocStorage.RemoveCopyForEdit(GetDocumentInfo(content));
+                    }
 #endif //USE_DOCSTORE
+                }
 
                 OnContentInvalidated(this, new DataProviderContentResult() { ContentType = ContentType.ALL_CONTENTS, LoadData = false, ResultList = orphandChilds });
-                return true;
-            }
-            else return false;
+            }
         }
 
         public Boolean RevertLocalChanges(IWinXContent content)
@@ -393,6 +408,28 @@
                 OnContentSyncStateChanged(new List<IWinXContent> { content }, false);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes several objects at once: new objects are removed locally with a single ContentInvalidated event, all others are committed together.
+        /// </summary>
+        public Boolean DeleteContents(IEnumerable<IWinXContent> contents)
+        {
+            if (contents == null) return false;
+
+            List<IWinXContent> allContents = contents.Where(c => c != null).Distinct().ToList();
+            List<IWinXContent> newContents = allContents.Where(c => c.IsNewInstance || c.IsNewContentUI).ToList();
+            List<IWinXContent> existingContents = allContents.Except(newContents).ToList();
+
+            //remove before commit, otherwise the pending deletion of an orphaned child would get lost
+            RemoveContentsFromLocalCache(newContents);
+            if (existingContents.Count == 0) return newContents.Count > 0;
+
+            foreach (IWinXContent content in existingContents)
+            {
+                content.IsDeleted = true;
+            }
+            return CommitChangedContent(existingContents);
         }
 
         public Boolean Delete(IWinXContent content)
